The key-stats panel works out which column each card goes into twice, once when measuring and once when arranging. A comment is all that keeps the two in step. The spacing of 14 is also written out separately in every calculation, and the fallback for an unbounded width is decided in two places within the measure pass. If one copy changes alone, cards can land somewhere other than where they were measured. The placement rule, the spacing and the fallback should each be stated once, with every card's position and the panel's reported size exactly as they are today.

KeyColumns stacks cards into whichever column is currently shortest, and it does so in both layout passes. The measure pass finds the first minimum in heights, adds the card's desired height plus 14 to that entry, and moves on. The arrange pass finds the same minimum with the same expression, uses the entry as the card's top, then adds the same amount. The comment in the measure pass admits the coupling: the arrange pass must repeat this choice. Nothing in the code enforces that.

The number 14 has the same weakness. It appears in the column width, in both running totals, in the horizontal offset of a column and in the subtraction that removes the trailing gap. These all have to agree. If someone widened the gap in the totals but missed the trailing subtraction, the panel would report a height that is slightly too large, and nothing would fail loudly. A single Gap constant removes that possibility and gives the value a name where it is used.

The unbounded case is a smaller repetition. Measuring tests availableSize.Width for infinity once to choose the child width and again to choose the width it returns. I prefer to settle the question at the top: available is 340 when the offered width is infinite and the offered width otherwise. Columns, ColumnWidth and the returned Size then all work from that one finite number. This relies on Columns giving a single column at 340, so the comment there should say so.

For the placement itself I want one static method, Place, that takes the running totals and a card's height, picks the column, advances its total and returns the column with the top the card had before the advance. The measure pass only needs the totals and can ignore the result; the arrange pass needs both values for its Rect. The tie rule moves with the code, so its explanation sits beside the IndexOf call that produces it and no longer has to warn about a second copy.

The code also suggests storing each card's position during measuring and replaying it when arranging. I decide against it. The arrange pass starts its own totals, and the final width it receives can probably differ from the measured one, so remembered columns could be wrong for the width actually given. It would also add state to a class that can do without it here. Sharing the rule while each pass runs it afresh keeps the present behaviour.

Take a 700-wide panel with two columns of 343 and cards of heights 100, 60, 80 and 50. Under the present lines the totals go from 0 and 0 to 114 and 0, then 114 and 74, then 114 and 168, then 178 and 168. The reported height is 178 less 14, which is 164. Arranging puts the cards at tops 0, 0, 74 and 114, with the second and third starting at 357. Through Place the same totals arise in the same order, the returned tops are those same four numbers, and column 1 times 343 plus Gap is still 357.

For an infinite width with cards of 100 and 60, the present lines measure at 340 and return 340 by 174. With the new lines available is 340, one column of 340 comes out of ColumnWidth since there are no gaps to subtract, the total reaches 188, and the result is again 340 by 174. With no children the total stays at zero, and Math.Max still clamps the height to zero.

One ordering detail changes in the arrange pass: the total is advanced before child.Arrange is called instead of after it. That is harmless because the top is captured before the total moves, and arranging a child does not alter its DesiredSize, which comes from measuring. I also keep the addition as one compound step of height plus gap, so the floating-point arithmetic is grouped as it is now.

The new members are private, so HelpPage, which creates the panel with a plain new KeyColumns(), is unaffected. A test should pin down the four-card example, including the offsets and the 164 height, and a tie such as two equal cards followed by a third, which must go to the left column. It should also cover the unbounded width and an empty panel, since those are the cases where the rewritten lines at the start and end of measuring matter most.

@@ -19,6 +19,11 @@
 sealed class KeyColumns : Panel
 {
     /// <summary>
+    /// The space between two columns, and between two cards stacked in the same column.
+    /// </summary>
+    const double Gap = 14;
+
+    /// <summary>
     /// One column when the text would not fit; two above that.
     /// </summary>
     /// <remarks>
@@ -32,31 +37,45 @@
     /// one column takes the whole width.
     /// </summary>
     static double ColumnWidth(double width, int columns) =>
-        (width - (columns - 1) * 14d) / columns;
+        (width - (columns - 1) * Gap) / columns;
+
+    /// <summary>
+    /// Puts the next card into the shortest column, adding its height and one gap to that
+    /// column's total, and returns the column with the top of the card in it.
+    /// </summary>
+    /// <remarks>
+    /// Ties go to the leftmost column, since IndexOf finds the first minimum. Both layout passes
+    /// place their cards through here, so at the same width a card is arranged where it was
+    /// measured.
+    /// </remarks>
+    static (int Column, double Top) Place(double[] heights, double cardHeight)
+    {
+        var column = Array.IndexOf(heights, heights.Min());
+        var top = heights[column];
+        heights[column] += cardHeight + Gap;
+        return (column, top);
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var columns = Columns(availableSize.Width);
         // An unbounded width cannot be split, so children are measured at a fixed 340 and the
-        // panel reports that width back.
-        var width = double.IsInfinity(availableSize.Width) ? 340
-            : ColumnWidth(availableSize.Width, columns);
+        // panel reports that width back. At 340 there is always a single column.
+        var available = double.IsInfinity(availableSize.Width) ? 340 : availableSize.Width;
+        var columns = Columns(available);
+        var width = ColumnWidth(available, columns);
         var heights = new double[columns];
         foreach (UIElement child in Children)
         {
             // Height is left unbounded so each card reports its natural height at exactly the
             // width it will be arranged at.
             child.Measure(new Size(width, double.PositiveInfinity));
-            // Ties go to the leftmost column, since IndexOf finds the first minimum; the arrange
-            // pass must repeat this choice to place cards where they were measured.
-            var shortest = Array.IndexOf(heights, heights.Min());
-            heights[shortest] += child.DesiredSize.Height + 14d;
+            // Only the column totals matter in this pass, not where the card went.
+            Place(heights, child.DesiredSize.Height);
         }
         // Every column total carries one trailing gap, removed here; with no children the totals
         // are zero and the clamp keeps the height at zero.
-        var height = Math.Max(0, heights.Max() - 14d);
-        return new Size(double.IsInfinity(availableSize.Width) ? width : availableSize.Width,
-            height);
+        var height = Math.Max(0, heights.Max() - Gap);
+        return new Size(available, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -68,12 +87,11 @@
         var heights = new double[columns];
         foreach (UIElement child in Children)
         {
-            var shortest = Array.IndexOf(heights, heights.Min());
+            var (column, top) = Place(heights, child.DesiredSize.Height);
             // Each column starts at its index times the column width plus one gap, so the second
             // column of a 700-wide panel starts at 357.
-            child.Arrange(new Rect(shortest * (width + 14d), heights[shortest],
+            child.Arrange(new Rect(column * (width + Gap), top,
                 width, child.DesiredSize.Height));
-            heights[shortest] += child.DesiredSize.Height + 14d;
         }
         return finalSize;
     }
